A molecule record that has never been looked up reads exactly like one that was looked up and found unavailable: in both cases Available is false. Anything that trusts that flag can report "not available" for a molecule nobody has checked. The record itself should let callers tell available, not available and not yet looked up apart. Existing fields, and what current callers read from them, must stay as they are.

Available is a plain bool field in a struct, so a fresh record starts with it false. Its comment says that it describes whether or not the molecule is available, which is wrong for a record where no lookup has taken place: there false only means that nothing was ever set. The one thing that separates the two cases is LastLookupDate, whose comment says that it stays at DateTime.MinValue until a lookup is made. Nothing connects the two fields, so each reader has to know to check the date before believing the flag. The helper that exports records turns Available straight into "Yes" or "No", and a record without a lookup would come out as "No" there unless something guards that line.

I want the record to answer the question itself, with a read-only Availability of type bool? that is null while there is no answer. Behind it sits a small HasLookupAnswer property for callers that only need to know whether a lookup happened. Changing Available itself to bool? would be more direct, but existing code uses it as the condition of a ?: expression, and that would stop compiling. Turning it into a property is risky too, because a local struct whose fields are assigned one at a time cannot have a property set before it is fully assigned. So the three fields stay fields, with the same types and defaults.

Take a default record: Available is false and LastLookupDate is DateTime.MinValue. Today the flag gives false, the same as a real negative answer. With the new members HasLookupAnswer is false and Availability is null. For a record with Available false and a LastLookupDate of 3 March 2010, Availability is false, and with Available true and that same date it is true.

The odd combination is Available true with no date, for instance when a caller sets the flag and forgets the date. I count that as answered, since false is the default and true can only have been set by someone. Reporting it as unknown would throw away a positive answer. The opposite slip, a negative answer stored without its date, cannot be recovered and reads as unknown, which is the safer reading. The lookup code in the helper does set the date to DateTime.Now, so its negative answers are recognised.

Records are held in a serializable dictionary, so saved data matters. Both new members have only a getter and add no field, and XML serialization skips such properties; whether that dictionary uses the XML serializer still has to be checked. Tests should pin down the four combinations of flag and date, and that a record with a null Availability still gives false from Available. The export does not change by itself: its "Yes" or "No" line has to start reading Availability before an unchecked molecule shows up differently there.

@@ -5,7 +5,9 @@
 namespace CALSARIX.Draw.Modules.Editor.Dialogs.SDFUtility
 {
     /// <summary>
-    /// One exported record; all values are text except Available and LastLookupDate.
+    /// One exported record; all stored values are text except Available and LastLookupDate.
+    /// A new record has no availability lookup yet; Availability tells that state apart
+    /// from a molecule that was looked up and is not available.
     /// </summary>
     public struct MoleculeDictionaryEntry
     {
@@ -81,7 +83,8 @@
         /// </summary>
         public string AvailableSource;
         /// <summary>
-        /// a boolean value describing whether or not the molecule is available
+        /// a boolean value that is true when the molecule was found to be available.
+        /// It is false as well when no lookup has been made; read Availability to tell the two apart.
         /// </summary>
         public bool Available;
 
@@ -89,5 +92,31 @@
         /// As a struct field this defaults to DateTime.MinValue when no lookup has been made.
         /// </summary>
         public DateTime LastLookupDate;
+
+        /// <summary>
+        /// Whether an availability lookup has been answered for this record.
+        /// A record marked as available counts as answered even when it carries no date.
+        /// </summary>
+        public bool HasLookupAnswer
+        {
+            get { return Available || LastLookupDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The availability as far as it is known: true or false as the lookup answered,
+        /// null when no lookup has been made.
+        /// Derived from Available and LastLookupDate, it holds no value of its own.
+        /// </summary>
+        public bool? Availability
+        {
+            get
+            {
+                if (!HasLookupAnswer)
+                {
+                    return null;
+                }
+                return Available;
+            }
+        }
     }
 }
